Dongle_DefDataWrite reports success in cases where nothing was confirmed. If the reply to command 41 never arrives or arrives cut short, the method still builds the 0x2A settings frame from a mostly zeroed buffer and writes it to the dongle. A missing acknowledgement, a failed write or a caught exception also ends in 1. The command senders return 1 even when the write fails, so the `== 0` checks on them never fire. A failed write should be reported as failed, and the settings frame should go out only after a complete, well-formed reply to command 41.

Dongle_DefDataWrite works in two steps. It first sends command 41 through H001DevCmdSend and reads the device's current settings from the reply. It then builds a 36-byte frame with message ID 0x2A. That frame gets the new power and channel at bytes 13 and 14, copies bytes 17 to 31 and 34 to 35 from the reply, and puts SystemID into bytes 32 and 33. The copy from the reply only makes sense if a full 36-byte reply is actually in recv_buf. The present lines do not make sure of that.

After sending command 41, the method polls for up to about 100 ms, waiting for BytesToRead to reach 36. It then reads only if BytesToRead is not zero, and rejects the reply only when byte 3 is nonzero. When nothing arrives, the check is skipped entirely and recv_buf stays all zero. The comment above the read says so. The method then sends a settings frame whose echoed bytes are all zero, which overwrites the device's own values.

A partial reply is just as bad. SerialPort.Read returns whatever is buffered. If 20 bytes have arrived when the poll ends, bytes 20 to 35 of recv_buf stay zero. Byte 3 is probably 0, so the frame passes, and the 0x2A frame goes out with its tail zeroed. Nothing checks that the bytes read start with 0x0F 0x5A either.

The second reply has the same shape and a worse result. If the 13-byte acknowledgement never comes, BytesToRead is 0, the check is skipped, and the method falls through to return 1. The trailing comment says this openly. So "no acknowledgement" and "acknowledged" both look like success to the caller.

The send checks never fire. Dongle_DefDataWrite tests H001DevCmdSend(...) == 0 and DirctSend(...) == 0. H001DevCmdSend ignores DirctSend and always returns 1. Zb24DevCmdSend does the same, and its summary says "returns 1 whatever the write result". DirctSend itself returns 1 on success and -1 on failure, never 0. A failed write therefore goes unnoticed at both call sites.

Finally, the catch block logs the exception, shows the dialog and then drops through to return 1, so even an exception counts as success.

Take the case where the port has been closed. ClosePort sets m_ComPort to null, and ReadFlash returns early on null. DirctSend returns -1 and H001DevCmdSend still returns 1. The next line touches m_ComPort.BytesToRead and throws a NullReferenceException. The catch shows the error dialog and the method returns 1. After the change, H001DevCmdSend passes on the -1, the `!= 1` test catches it, and Dongle_DefDataWrite returns 0 at once, with no dialog and no dereference of the null port.

Now take a dongle that does not answer. Today the method sends command 41 and waits about 100 ms. It then sends a 0x2A frame with bytes 17 to 31, 34 and 35 all zero, waits another 100 ms and returns 1. After the change it returns 0 after the first wait, and no 0x2A frame is ever written.

For the fix, I want one place that waits for a reply of a given length, reads exactly that many bytes, and checks the frame. Both replies in Dongle_DefDataWrite need the same treatment, with lengths 36 and 13. It becomes a private helper next to the method. It uses the same 10 polls of 10 ms as today, so the timing stays as it is. If BytesToRead is still below the wanted length after the last poll, it returns 0. Otherwise it reads in a loop until exactly that many bytes are in the buffer, because SerialPort.Read may deliver fewer than requested. The bytes are already buffered, so the loop does not wait, and the 2000 ms ReadTimeout set in OpenPort is only a backstop. The helper then requires 0x0F 0x5A at bytes 0 and 1 and a message ID of 0 at byte 3, and returns 1 only then. The ID-zero rule is the one the present lines already apply. The start-byte check matches how RecvJob recognises a frame.

I considered also requiring the message number to be echoed, as ResponseCheck does for ID 0x00 replies. The device probably does echo it. Still, this method has never depended on that, and ReadFlash already empties the input before each send, so stale frames are not the problem here. I leave that check out rather than risk rejecting good replies.

Reading exactly the expected length instead of up to 40 bytes is deliberate. Any extra bytes stay in the port, and the ReadFlash call before the next send discards them. The buffer passed in is the existing 40-byte recv_buf, which is large enough for both lengths.

For the sends, Zb24DevCmdSend and H001DevCmdSend should return what DirctSend returns: 1 on success and -1 when the port is closed or the write throws. Any caller that tests for 1 behaves the same as today on success. Only the failure case now becomes visible, which is the point. The Zb24DevCmdSend summary must say this instead of "whatever the write result". The H001DevCmdSend summary only says "same as Zb24DevCmdSend" apart from the length and parameter byte, so it stays correct. In Dongle_DefDataWrite, the two checks become `!= 1` so that both -1 and any other value count as failure.

Dongle_DefDataWrite currently sends and flushes through Program.cComIF but polls its own m_ComPort. The comment above the command 41 send already says it "polls this object's port". That global is probably this same instance. If it ever were not, the frame would go out on one port while the method waited on another. I make the sends and the flush go through this object, which keeps them on the port being read and changes nothing when the two are the same. The extra ReadFlash before DirctSend stays, although DirctSend flushes again itself.

The catch block now returns 0 after the dialog, and the final return 1 is reached only when both frames were written and both replies passed the checks. I rewrite both comments to say this. The loop counter `i` in the method is no longer used once the polling moves into the helper, so it goes.

A test should cover a fake port that returns nothing and assert that the method returns 0 and writes only the 14-byte command frame. A second case should deliver 20 of the 36 bytes and expect 0 with no 0x2A frame. A third should deliver a 36-byte reply whose start bytes are wrong and expect 0. The last should deliver a valid 36-byte reply followed by a valid 13-byte acknowledgement. That case should return 1, and the written 0x2A frame should carry the reply's bytes 17 to 31 and 34 to 35 unchanged. For the senders, a closed port should now give -1 from both Zb24DevCmdSend and H001DevCmdSend.

@@ -351,31 +351,20 @@
             try
             {
 
-               int i = 0;
-
-                // Sends command 41 with one zero parameter byte, then polls this object's port for
-                // the reply.
-                if (Program.cComIF.H001DevCmdSend((byte)41, m_SeqNo++, _Def_DstID, _Def_SrcID) == 0)
+                // Sends command 41 with one zero parameter byte on this object's port, then waits
+                // on the same port for the reply. A failed write ends the call with 0.
+                if (H001DevCmdSend((byte)41, m_SeqNo++, _Def_DstID, _Def_SrcID) != 1)
                 {
                     return 0;
                 }
 
                 //応答
-                for (i = 0; i < 10; i++)
-                {
-                    if (m_ComPort.BytesToRead >= 36)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
-                // The loop above waits up to about 100 ms for 36 bytes; whatever has arrived is
-                // read, up to 40 bytes, and a nonzero message ID at byte 3 ends the call with 0.
-                // If nothing arrived, the check is skipped and recv_buf stays zeroed.
-                if (m_ComPort.BytesToRead != 0)
-                {
-                    m_ComPort.Read(recv_buf, 0, recv_buf.Length);
-                    if (recv_buf[3] != 0) { return 0; }
+                // The whole 36-byte reply must arrive and be well formed, because bytes 17 to 35
+                // are echoed into the next frame; a missing, short or malformed reply ends the
+                // call with 0 instead of writing zeroed settings to the device.
+                if (DongleReplyWait(recv_buf, 36) != 1)
+                {
+                    return 0;
                 }
 
                 // Builds a 36-byte frame with message ID 0x2A, a fresh sequence number and
@@ -415,38 +404,69 @@
                 m_SendBuf[35] = recv_buf[35];
 
                 //受信データが残っていた場合は、バッファを削除
-                Program.cComIF.ReadFlash();
-
-                if (Program.cComIF.DirctSend(m_SendBuf, (byte)36) == 0)
+                ReadFlash();
+
+                if (DirctSend(m_SendBuf, (byte)36) != 1)
                 {
                     return 0;
                 }
-                // Waits up to about 100 ms for a 13-byte reply; a nonzero message ID in it again
-                // returns 0.
-                for (i = 0; i < 10; i++)
-                {
-                    if (m_ComPort.BytesToRead >= 13)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
-                if (m_ComPort.BytesToRead != 0)
-                {
-                    m_ComPort.Read(recv_buf, 0, recv_buf.Length);
-                    if (recv_buf[3] != 0) { return 0; }
+                // The 13-byte acknowledgement must arrive whole and well formed; without it the
+                // write is not confirmed and the call returns 0.
+                if (DongleReplyWait(recv_buf, 13) != 1)
+                {
+                    return 0;
                 }
             }
             catch (Exception e)
             {
-                // An exception is logged and shown in a dialog, and execution then continues to
-                // the final return 1.
+                // An exception is logged and shown in a dialog, and the call then reports failure
+                // with 0.
                 Program.cDebugTools.OutputError(e.Message);
                 MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。正常に動作出来ない可能性があります。", "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached when no reply check failed, including when no reply bytes arrived at all.
+                return 0;
+            }
+            // Reached only when both frames were written and both replies passed the checks.
             return 1;
         }
+
+        /// <summary>
+        /// Waits up to about 100 ms, 10 polls of 10 ms, for _len bytes and reads exactly that many
+        /// into the start of _buf; returns 1 only if all of them arrived, the frame starts with
+        /// 0x0F 0x5A and its message ID at byte 3 is 0, and 0 otherwise. Bytes beyond _len stay in
+        /// the port until the next ReadFlash.
+        /// </summary>
+        private int DongleReplyWait(byte[] _buf, int _len)
+        {
+            int i;
+
+            for (i = 0; i < 10; i++)
+            {
+                if (m_ComPort.BytesToRead >= _len)
+                {
+                    break;
+                }
+                Thread.Sleep(10);
+            }
+            if (m_ComPort.BytesToRead < _len)
+            {
+                return 0;
+            }
+
+            // SerialPort.Read may return fewer bytes than asked for, so reading repeats until the
+            // whole reply is in _buf.
+            int read_len = 0;
+            while (read_len < _len)
+            {
+                read_len += m_ComPort.Read(_buf, read_len, _len - read_len);
+            }
+
+            if ((_buf[0] != 0x0f) || (_buf[1] != 0x5A) || (_buf[3] != 0))
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Waits up to about one second, 100 polls of 10 ms, for a 33-byte reply; returns 1 only if
         /// its layout, CRC, ID and sequence number all match, and 0 otherwise.
@@ -641,7 +661,8 @@
 
         /// <summary>
         /// Builds a 13-byte header-only frame in sSendPacket, marshals it into m_TmpBuf and writes
-        /// its first 13 bytes; returns 1 whatever the write result.
+        /// its first 13 bytes; returns the DirctSend result, 1 on success and -1 if the port is
+        /// closed or the write fails.
         /// </summary>
         public int Zb24DevCmdSend(byte Cmd, byte SeqNo, byte[] DstID, byte[] SrcID)
         {
@@ -665,8 +686,7 @@
             // The whole struct is marshalled, but only _Len bytes go to DirctSend, so leftover
             // parameter bytes from earlier frames are never sent.
             StructToByte<st_UART_IF>(m_TmpBuf, sSendPacket, sSendPacket._Len);
-            DirctSend(m_TmpBuf, sSendPacket._Len);
-            return 1;
+            return DirctSend(m_TmpBuf, sSendPacket._Len);
         }
 
         /// <summary>
@@ -694,8 +714,7 @@
             ReadFlash();
 
             StructToByte<st_UART_IF>(m_TmpBuf, sSendPacket, sSendPacket._Len);
-            DirctSend(m_TmpBuf, sSendPacket._Len);
-            return 1;
+            return DirctSend(m_TmpBuf, sSendPacket._Len);
         }
         /// <summary>
         /// Bitwise CRC with a zero start value: each data bit is taken low bit first, and when it
